A single company that cannot be purged spoils the whole purge pass. The first exception ends it, so the remaining due companies stay, and the same company can block them again on every later tick. Companies already deleted in that pass get no log line, and the pass reports that nothing was purged. The day count in the log is also always 30, however long the company really waited.

One failing company should not stop the others. Each deletion and each failure should be logged per company with true figures, and the pass should return what it really purged. Direct callers of PurgeDueAsync must see no difference.

The pass in PurgeDueAsync walks over the due ids, opens a context for each one, reads the company again, and hands it to CompanyData.PurgeAsync. Nothing in that loop catches anything. Whatever the purge of one company throws leaves the method at once, and the list of companies purged so far is lost with it, because it only exists as the return value.

RunOnceAsync then makes the loss worse. It writes its per-company warnings in a loop that starts only after PurgeDueAsync has returned, so an exception halfway means no warning for the companies that are already gone. The general catch logs "Company purge failed" without saying which company was at fault, and it returns an empty list. For a job that deletes irrevocably, that is the wrong direction to be inaccurate in: the log says less was deleted than really was.

The more serious effect is over time. The search probably returns the due companies in the same order on each run, so a company whose purge fails for a lasting reason, say a row that some constraint still holds on to, is met at the same point every time. Everything ordered behind it is never reached, and companies that should have been deleted stay indefinitely. A later tick only helps when the cause was temporary.

Take three due companies A, B and C that have been in the trash for 45, 40 and 31 days, where the purge of B throws. Under the present lines A is purged, B's exception escapes, C is untouched, the log holds one general error, and RunOnceAsync returns an empty list. With the new lines A is logged with 45 days, B gets an error carrying its id and the exception, C is purged and logged with 31 days, a closing warning counts 2 purged and 1 failed, and the returned list holds A and C.

The day count is a smaller fault in the same place. The warning claims a company was purged {Days} days after it was marked, but the argument is the literal 30. A company marked on 1 January at 12:00 and purged on 10 February at 11:00 is logged as 30 days today, although 39 full days have passed. Once the job has been off for a while, or a company has failed for some runs, that number is plainly wrong, so I compute it from the deletion time and the time of the pass, cut down to whole days. Since a company only gets through when its deletion time is at or before now minus 30 days, the figure is never below 30.

For the isolation itself the obvious move is a try and catch inside the loop that swallows and carries on. I do not want that unconditionally, because PurgeDueAsync is public and static, takes the context factory and the clock as arguments, and is probably called directly by tests. Such a caller gets the exception today and should keep getting it. So the method takes two optional callbacks at the end of its parameter list, one for a purged company and one for a failed one, and it only goes on past a failure when somebody has asked to be told about it. A call that passes neither behaves as it does now, including the exception on the first failure.

Another way would be to return a richer result with both purged and failed companies. That changes the return type for every caller, and it still delivers the news only at the end. The callbacks report each company right after it is gone, which matters when the process is being shut down in the middle of a pass: the cancellation is rethrown, nothing is returned, and yet the deletions made so far are already in the log.

Cancellation needs care, because a broad catch would happily book a shutdown as the fault of whichever company was next. The filter therefore requires that the token has not been cancelled. A cancelled run leaves the loop as it does today and reaches the branch in RunOnceAsync that rethrows. An OperationCanceledException that comes from somewhere else, such as a timeout inside a library, while our token is still live counts as an ordinary failure of that company, which is the right reading.

I move the work for one company into a private method of its own. The context is declared with await using, so it is disposed when that method ends, before the failure is handled and before the next company starts. Half-tracked changes from a failed purge cannot leak into the next one, because each company still opens its own context. An exception thrown while disposing also falls inside the guarded part. The purged callback, on the other hand, runs outside the try, so a fault in the reporting is never mistaken for a failed purge.

Restores keep their priority. The second read and its comparison against the limit stay as they are, and a company that was restored meanwhile yields no result: it is neither purged nor failed, and neither callback hears about it. The failure message promises only that the next run tries again if the company is still due, because whether an interrupted purge leaves anything behind depends on PurgeAsync, which probably works in a transaction but should be checked.

RunOnceAsync also has to be honest when something goes wrong after the loop. The instance lock is released on the way out of the try block, and if that release threw, the general catch would return an empty list although companies were deleted. Holding the list outside the try lets the catch return what the pass delivered. When the lock or the search fails before that, the list is still empty, so those cases return what they return today.

One consequence I accept is that an outage starting in mid-pass now yields one error for each remaining company instead of a single one. Giving up after a few failures in a row would cut that noise, but it would bring back the very blocking I want to remove as soon as that many broken companies sit side by side. The class keeps its name and namespace, which matters because Program registers it as a hosted service and the monitoring setup refers to its full type name.

Tests should pin down the three-company case with a failure handler: A and C returned in order, B reported once with its exception. The same setup without the handler must still throw. Beyond that I want a cancelled token that never reaches the failure handler, a company restored between the search and the second read that triggers neither callback, and the day count for a deletion 39 days and 23 hours old, which has to be 39.

@@ -14,6 +14,9 @@
 /// For one company: the due ones are first found *without* a tenant scope (the trash context), then each
 /// company is read again inside its own scope and its age is checked once more – a restore that landed in
 /// the meantime wins, the company simply stays.
+///
+/// A company whose purge fails does not hold up the others: the failure is logged under its id, the pass
+/// goes on, and the next tick tries the company again if it is still due.
 /// </summary>
 public sealed partial class CompanyPurgeJob : BackgroundService
 {
@@ -48,9 +51,15 @@
         }
     }
 
-    /// <summary>One purge pass. A failed pass is logged and the next tick tries again; only cancellation is rethrown.</summary>
+    /// <summary>
+    /// One purge pass. Every purged company is logged the moment it is gone; a company that fails is logged and
+    /// passed over. If the pass itself fails (lock, search), that is logged and the next tick tries again; only
+    /// cancellation is rethrown. Returns the companies that were purged, also when others failed.
+    /// </summary>
     public async Task<List<PurgedCompany>> RunOnceAsync(CancellationToken ct)
     {
+        // Outside the try: what is already deleted must be returned even if releasing the lock fails.
+        var purged = new List<PurgedCompany>();
         try
         {
             // One instance per database: this job deletes.
@@ -63,11 +72,18 @@
             using var scope = sp.CreateScope();
             var options = scope.ServiceProvider.GetRequiredService<DbContextOptions<AppDbContext>>();
             // The per-company contexts run under JobCompanyScope – see the delegate below.
-            var purged = await PurgeDueAsync(id => new AppDbContext(options, new JobCompanyScope(id)), DateTime.UtcNow, ct);
-            foreach (var company in purged)
-                log.LogWarning(
+            var failed = 0;
+            purged = await PurgeDueAsync(id => new AppDbContext(options, new JobCompanyScope(id)), DateTime.UtcNow, ct,
+                onPurged: (company, days) => log.LogWarning(
                     "Company {Id} purged {Days} days after it was marked for deletion (details in the audit row Purged)",
-                    company.Id, 30);
+                    company.Id, days),
+                onFailed: (id, error) =>
+                {
+                    failed++;
+                    log.LogError(error, "Company {Id} could not be purged – the next run tries again if it is still due", id);
+                });
+            if (failed > 0)
+                log.LogWarning("Company purge finished with failures: {Purged} purged, {Failed} failed", purged.Count, failed);
             return purged;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -77,7 +93,7 @@
         catch (Exception ex)
         {
             log.LogError(ex, "Company purge failed");
-            return new List<PurgedCompany>();
+            return purged;
         }
     }
 
@@ -85,9 +101,15 @@
     /// One pass over all soft-deleted companies. <paramref name="open"/> opens a context scoped to the given
     /// company only: null for the search of overdue ones (trash context – query filters off) and the
     /// company id for the per-company purge.
+    ///
+    /// <paramref name="onPurged"/> hears of each company right after it is gone, with the full days it spent in
+    /// the trash. <paramref name="onFailed"/> hears of each company whose purge threw, and the pass goes on with
+    /// the next one; without it the first failure ends the pass and reaches the caller. Cancellation is never
+    /// reported as a failure.
     /// </summary>
     public static async Task<List<PurgedCompany>> PurgeDueAsync(Func<Guid?, AppDbContext> open, DateTime now,
-        CancellationToken ct = default)
+        CancellationToken ct = default, Action<PurgedCompany, int>? onPurged = null,
+        Action<Guid, Exception>? onFailed = null)
     {
         var limit = now.AddDays(-30);
 
@@ -104,17 +126,43 @@
         var purged = new List<PurgedCompany>();
         foreach (var id in due)
         {
-            await using var db = open(id);
-
-            // Re-read with the fresh deleted-at: a restore may have landed in the meantime.
-            // Filters off: a soft-deleted company is invisible to the normal tenant scope.
-            var company = await db.Companies.IgnoreQueryFilters().AsNoTracking()
-                .FirstOrDefaultAsync(c => c.Id == id, ct);
-            if (company?.DeletedAt is null || company.DeletedAt > limit)
+            (PurgedCompany Company, int Days)? result;
+            try
+            {
+                result = await PurgeOneAsync(open, id, limit, now, ct);
+            }
+            // Not for a cancelled run: a shutdown is no fault of the company.
+            catch (Exception ex) when (onFailed != null && !ct.IsCancellationRequested)
+            {
+                onFailed(id, ex);
                 continue;
-            await CompanyData.PurgeAsync(db, company, now);
-            purged.Add(new PurgedCompany(company.Id, company.Name, company.Ico, company.DeletedAt!.Value, company.DeletedBy));
+            }
+            if (result is not { } done)
+                continue;
+            purged.Add(done.Company);
+            onPurged?.Invoke(done.Company, done.Days);
         }
         return purged;
     }
+
+    /// <summary>
+    /// Purges one company in its own context and returns it with the full days it spent in the trash;
+    /// null if it is no longer due.
+    /// </summary>
+    private static async Task<(PurgedCompany Company, int Days)?> PurgeOneAsync(Func<Guid?, AppDbContext> open, Guid id,
+        DateTime limit, DateTime now, CancellationToken ct)
+    {
+        await using var db = open(id);
+
+        // Re-read with the fresh deleted-at: a restore may have landed in the meantime.
+        // Filters off: a soft-deleted company is invisible to the normal tenant scope.
+        var company = await db.Companies.IgnoreQueryFilters().AsNoTracking()
+            .FirstOrDefaultAsync(c => c.Id == id, ct);
+        if (company?.DeletedAt is null || company.DeletedAt > limit)
+            return null;
+        await CompanyData.PurgeAsync(db, company, now);
+        var deletedAt = company.DeletedAt!.Value;
+        return (new PurgedCompany(company.Id, company.Name, company.Ico, deletedAt, company.DeletedBy),
+            (int)(now - deletedAt).TotalDays);
+    }
 }
